The keyword repository can only hand back a folder's keywords all at once, or a single keyword by its id. Anything that needs "the entry in this folder called `sig`", every entry whose text or description mentions a word, or just how many entries a folder holds has to load the whole folder and sift or count it in memory. The repository should answer these questions directly, per folder. A fragment containing `%` or `_` must be matched literally, and an empty fragment should give the whole folder, as today's listing does. Existing reads and writes must behave exactly as now.

Today the repository offers two read paths. ListByParent selects every row whose parent_id equals folder.id, ordered by `keyword`, and builds a Keyword from each row by column position. GetById selects by id alone and builds the same object the same way. Both attach the Folder they were given rather than loading one. There is nothing in between. A caller that knows a keyword's text but not its id, or that wants a filtered view of a folder, must call ListByParent and walk the list. The folder class probably does this already, since it fills its `_keywords` field from ListByParent(this).

That pattern is fine for a small folder, but it makes the database do no filtering beyond the folder. It also pushes the matching rules into every caller: exact or partial, case or not, keyword text or description too. The repository's job is to turn questions about the `keywords` table into Keyword objects, so these questions belong here.

I want three new per-folder reads. The first is an exact lookup by keyword text. The second is a substring search over keyword text and description. The third is a row count. Count already exists, but it counts every folder at once, and its comment says so. A per-folder count is the natural counterpart, and it is cheaper than ListByParent(folder).Count.

The two existing mappers are identical blocks. Each reads id with GetGuid at index 0 and the four strings at indexes 1 to 4, then sets folder. Adding two more queries that return whole rows would make four copies. So before adding anything I move the mapping into one private ReadKeyword(row, folder). I also move the loop over a result table into ReadKeywords(statement, dataSet, folder). ListByParent keeps its statement and parameters exactly and just returns ReadKeywords. GetById keeps its row-count check and its null return, and maps the first row through ReadKeyword. The column order every SELECT must follow stays `id`, `keyword`, `description`, `full_text`, `type`, and the helper's summary says so. The old comment about type being a plain string moves with the mapping, so it stays true.

I considered a shared constant for the column list so that a new SELECT cannot drift from the mapper. I keep writing the list out instead. Every existing statement spells its columns inline, and one more level of string building would make the queries harder to read than the one-line SELECTs already in the file.

The exact lookup, GetByKeyword(keyword, folder), filters on `parent_id`=@parent_id AND `keyword`=@keyword. Insert never checks for an existing text in the folder, so duplicates are possible, and a bare LIMIT 1 would pick an arbitrary one. I order by `id` before LIMIT 1 so the choice is at least stable between calls, and the summary states this. A null text returns null straight away. `keyword`=NULL never matches in SQL anyway, and the early return keeps a null out of the parameter collection. The comparison uses `=`. Under SQLite's default binary collation that is probably case-sensitive, so "SIG" does not find "sig". That suits a text-expansion trigger, and I leave case folding to callers that want it.

The search, SearchByParent(folder, text), matches `keyword` LIKE … OR `description` LIKE … inside the folder and keeps the ORDER BY `keyword` that ListByParent uses. The fragment is user text, so `%` and `_` in it must not act as wildcards. I escape backslash, percent and underscore with a backslash and add ESCAPE '\' to both LIKE clauses. Backslash goes first so the escapes added for the other two are not doubled. The pattern is then wrapped in `%` on both sides.

I bind the pattern twice, under @keyword_pattern and @description_pattern, rather than reusing one name. I do not know for certain how the shared Database wrapper copies a NameValueCollection into command parameters. Two distinct keys work whatever it does.

A row whose description is NULL makes that LIKE evaluate to NULL. The OR still succeeds if the keyword text matches, so such rows are not lost. Case handling follows the database's LIKE, which for SQLite is probably case-insensitive for ASCII letters only, and the summary says it follows the database rather than promising more.

An empty or null fragment returns ListByParent(folder). A search box that has been cleared then shows the folder exactly as today's listing does. This is not quite what "%%" would give: a row whose keyword and description are both NULL would drop out of a LIKE but stays in the plain listing.

Here is what the new reads give for a folder holding two rows, keyword "sig" with description "signature", and keyword "addr" with description "home_address". Today, finding "sig" takes ListByParent with both rows loaded and a loop in the caller. With the new reads, GetByKeyword("sig", folder) returns one Keyword with that row's id and folder set, and GetByKeyword("sign", folder) returns null. SearchByParent(folder, "_") produces the pattern "%\_%", which matches only "addr" through its description. Unescaped, "%_%" would match both rows, because `_` means any single character. SearchByParent(folder, "sig") returns only "sig". SearchByParent(folder, "") returns both rows in keyword order, "addr" then "sig". CountByParent(folder) returns 2.

CountByParent mirrors Count: COUNT(`id`) with a parent_id parameter, GetInt at index 0, and 0 when no row comes back. Count itself, Save, Insert, Update and Delete are untouched. The three uses elsewhere in the program, ListByParent(this), Save(entry, folder) and Delete(keyword.id), compile and behave as before. ListByParent still issues the same statement with the same parameter and returns the same list in the same order.

The file header describes what the repository offers, so it gains a sentence naming the exact lookup, the search and the per-folder count. The notes about writes needing keyword.folder and about Save's lookup still hold and stay.

A test should pin down several things. ListByParent and GetById return the same field values as before for a seeded row. GetByKeyword is exact, returns null for a missing text and for null, and picks the smallest id among duplicates. SearchByParent treats `%`, `_` and backslash literally. It also matches on description when the keyword text does not match, and returns rows from the given folder only. An empty fragment equals ListByParent. CountByParent counts only the given folder's rows, while Count still counts them all.

@@ -1,6 +1,8 @@
 /*
  * Maps the `keywords` table to Keyword objects through the shared Database instance, reading each
- * row by column position. Reads attach the Folder the caller passes instead of loading it. Writes
+ * row by column position. Reads attach the Folder the caller passes instead of loading it. Besides
+ * listing a whole folder, a folder can be asked for the keyword with an exact text, searched for
+ * keywords whose text or description contains a fragment, and counted. Writes
  * take parent_id from keyword.folder.id, so keyword.folder must be set before Insert, Update or
  * Save. Save picks insert or update with a lookup by id.
  */
@@ -19,6 +21,38 @@
     public class KeywordRepository
     {
         /// <summary>
+        /// Builds a Keyword from a row whose columns follow the order `id`, `keyword`,
+        /// `description`, `full_text`, `type`, and attaches the given folder.
+        /// </summary>
+        private static Keyword ReadKeyword(DataRow row, Folder folder)
+        {
+            // type is read and stored as a plain string.
+            return new Keyword()
+            {
+                id = DataRowExtensions.GetGuid(row, 0),
+                keyword = DataRowExtensions.GetString(row, 1),
+                description = DataRowExtensions.GetString(row, 2),
+                fullText = DataRowExtensions.GetString(row, 3),
+                type = DataRowExtensions.GetString(row, 4),
+                folder = folder
+            };
+        }
+
+        /// <summary>
+        /// Runs a SELECT whose columns follow the order ReadKeyword expects and maps every row,
+        /// keeping the order the statement returns.
+        /// </summary>
+        private static List<Keyword> ReadKeywords(string statement, NameValueCollection dataSet, Folder folder)
+        {
+            List<Keyword> keywords = new List<Keyword>();
+            foreach (DataRow row in Database.GetInstance().QueryTable(statement, dataSet).Rows)
+            {
+                keywords.Add(ReadKeyword(row, folder));
+            }
+            return keywords;
+        }
+
+        /// <summary>
         /// Returns the keywords whose parent_id equals folder.id, sorted by keyword text, or an
         /// empty list.
         /// </summary>
@@ -28,22 +62,7 @@
             NameValueCollection dataSet = new NameValueCollection();
             dataSet.Add("@parent_id", folder.id.ToString());
 
-            List<Keyword> keywords = new List<Keyword>();
-            foreach (DataRow row in Database.GetInstance().QueryTable(statement, dataSet).Rows)
-            {
-                // Indexes 0 to 4 follow the SELECT column order. type is read and stored as a
-                // plain string.
-                keywords.Add(new Keyword()
-                {
-                    id = DataRowExtensions.GetGuid(row, 0),
-                    keyword = DataRowExtensions.GetString(row, 1),
-                    description = DataRowExtensions.GetString(row, 2),
-                    fullText = DataRowExtensions.GetString(row, 3),
-                    type = DataRowExtensions.GetString(row, 4),
-                    folder = folder
-                });
-            }
-            return keywords;
+            return ReadKeywords(statement, dataSet, folder);
         }
 
         /// <summary>
@@ -59,21 +78,56 @@
             DataTable dataTable = Database.GetInstance().QueryTable(statement, dataSet);
             if (0 < dataTable.Rows.Count)
             {
-                DataRow row = dataTable.Rows[0];
-                return new Keyword()
-                {
-                    id = DataRowExtensions.GetGuid(row, 0),
-                    keyword = DataRowExtensions.GetString(row, 1),
-                    description = DataRowExtensions.GetString(row, 2),
-                    fullText = DataRowExtensions.GetString(row, 3),
-                    type = DataRowExtensions.GetString(row, 4),
-                    folder = folder
-                };
+                return ReadKeyword(dataTable.Rows[0], folder);
             }
             else
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the keyword in folder whose text equals the given text exactly, or null when
+        /// there is none or the text is null. Nothing prevents two rows in one folder from
+        /// sharing a text; the row with the smallest id is returned then.
+        /// </summary>
+        public static Keyword GetByKeyword(string keyword, Folder folder)
+        {
+            if (null == keyword)
+            {
+                return null;
+            }
+            string statement = "SELECT `id`, `keyword`, `description`, `full_text`, `type` FROM `keywords` WHERE `parent_id`=@parent_id AND `keyword`=@keyword ORDER BY `id` LIMIT 1";
+            NameValueCollection dataSet = new NameValueCollection();
+            dataSet.Add("@parent_id", folder.id.ToString());
+            dataSet.Add("@keyword", keyword);
+
+            DataTable dataTable = Database.GetInstance().QueryTable(statement, dataSet);
+            if (0 < dataTable.Rows.Count)
+            {
+                return ReadKeyword(dataTable.Rows[0], folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the keywords in folder whose keyword or description contains text, sorted by
+        /// keyword text. Case handling follows the database's LIKE; %, _ and \ in text are
+        /// matched literally. A null or empty text returns the same as ListByParent.
+        /// </summary>
+        public static List<Keyword> SearchByParent(Folder folder, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return ListByParent(folder);
+            }
+            string statement = "SELECT `id`, `keyword`, `description`, `full_text`, `type` FROM `keywords` WHERE `parent_id`=@parent_id AND (`keyword` LIKE @keyword_pattern ESCAPE '\\' OR `description` LIKE @description_pattern ESCAPE '\\') ORDER BY `keyword`";
+            string pattern = "%" + EscapeLike(text) + "%";
+            NameValueCollection dataSet = new NameValueCollection();
+            dataSet.Add("@parent_id", folder.id.ToString());
+            dataSet.Add("@keyword_pattern", pattern);
+            dataSet.Add("@description_pattern", pattern);
+            return ReadKeywords(statement, dataSet, folder);
         }
 
         /// <summary>
@@ -148,5 +202,32 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Counts the keywords whose parent_id equals folder.id, and returns 0 if the query
+        /// yields no row.
+        /// </summary>
+        public static int CountByParent(Folder folder)
+        {
+            string statement = "SELECT COUNT(`id`) AS `cnt` FROM `keywords` WHERE `parent_id`=@parent_id";
+            NameValueCollection dataSet = new NameValueCollection();
+            dataSet.Add("@parent_id", folder.id.ToString());
+            DataTable dataTable = Database.GetInstance().QueryTable(statement, dataSet);
+            if (0 < dataTable.Rows.Count)
+            {
+                DataRow row = dataTable.Rows[0];
+                return DataRowExtensions.GetInt(row, 0);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Escapes \, % and _ with a backslash for use in a LIKE pattern with ESCAPE '\'.
+        /// Backslash is escaped first so the added escapes are not doubled.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
     }
 }
